A decode step that needs different settings for a nested step has to change the shared options object and then put each setting back by hand. The image decoder already does this with stride alignment. A throw in between leaves the changed value behind, and any setting the caller forgets stays altered for the rest of the request.

Let callers change decode options temporarily and reliably get all the earlier settings back, the buffer reference included, even when decoding fails. Existing properties, their defaults and current callers must behave exactly as they do today.

DecodeOptions is a mutable object that travels with a decode request. Each boolean property reads and writes a private field of its own, and the constructor sets five of those fields to false while the other two rely on the language default. The class has no notion of its settings as a whole, so there is nothing a caller can take hold of before changing something and hand back afterwards.

That gap matters because temporary changes already happen. I know that ImageDecoder computes a local alignStride from the options, sets AlignStrideTo4Bytes to false, and later assigns alignStride back to it. This is save, change and restore written by hand on an object that somebody else passed in. It probably exists so that an inner conversion works on unaligned data before the final layout step.

The weakness of the manual form is that it restores only what its author remembered, and only if control reaches the second assignment. If something throws in between and no finally block covers it, the flag stays false on an object the caller may still be using. The local is also the flag combined with the DecodeForNextGenEngine condition, so it is certain to equal the original setting only when that condition holds. Whether the surrounding code guarantees this still has to be checked, but a restore that takes the value from the options object itself never raises the question.

So I want the options object to offer the restore. PreserveSettings returns an IDisposable that remembers the present settings, and disposing it puts them back. A using statement then covers normal exit, early return and exception alike. IDisposable comes from System, which is already imported, so no new import is needed.

The obvious way is to have the scope copy seven booleans and write seven booleans back. I do not like that, because its correctness depends on a list that has to be extended whenever a flag is added, and forgetting one gives exactly the silent leak this is meant to end. Instead I move the booleans into one DecodeFlags value. The scope saves and restores that single value, and any flag added to the enum later is included without touching the scope.

Handing out a second DecodeOptions for the nested step is another possibility. It changes who owns the settings, though: anything the nested step is meant to leave in the buffer would have to be carried back, and each call site would have to decide which object to pass on. A scope on the same object keeps object identity as it is, which suits code that already passes one instance through several calls.

The buffer belongs in the saved state as well. UseBuffer and the array are probably meant to be read together, and restoring the flag while leaving a different array in place would give a mixed state. I save the reference and do not copy the contents. Copying could be costly for large images, and a nested step that writes into the same array may be doing so on purpose. The doc comment on the method has to say this, so that nobody expects the bytes to be rolled back.

Take options with DecodeForNextGenEngine, DecodeToBgra and AlignStrideTo4Bytes all true. Today these are three separate fields, and setting the alignment to false changes one of them for good until somebody writes it again. With the combined value the three are 8, 32 and 64, so the stored number is 104. Inside a scope, clearing the alignment gives 40, and the other two flags still read true. On dispose the number is 104 again, whether the block finished or threw.

A second example is a fresh object. Today all seven properties read false, five through explicit assignments and two through the default. Under the new constructor the value is DecodeFlags.None, which is 0, so all seven still read false. Setting UseBuffer to true gives 1, and setting it to false brings back 0. The comment that explains which fields the constructor leaves unset loses its subject and has to go, and the file header needs rewording because the properties now test bits of a shared value.

The setter must touch only its own bit. SetFlag therefore combines with or to turn a flag on and masks with the complement to turn it off. Assigning true twice, or false to a flag that is already clear, changes nothing, just as with a plain field. Every enum member has to be a distinct power of two; a duplicated value would tie two properties together, and that is the main risk this layout brings.

Disposing twice deserves care. A caller might dispose explicitly inside a using block, change the options afterwards, and then hit the implicit dispose at the end. If the second call restored again it would discard those later changes. The scope drops its reference to the options after the first restore and does nothing from then on.

Scopes can nest. An inner one captures whatever the outer block has set so far and returns to it, and the outer one then returns to the state before both. This holds when they are released innermost first, which nested using statements give. Releasing them in the opposite order ends with the inner snapshot in place, and I accept that and do not add bookkeeping for a pattern no caller needs.

For existing callers nothing changes. The property names, types and accessibility stay, and reads and writes still have no checks, so the expressions ImageDecoder builds from DecodeForNextGenEngine, DecodeToBgra and AlignStrideTo4Bytes yield the same booleans. ImageDecoder allows its options argument to be null, so when it adopts the scope it has to ask for one only when there is an object. I leave that adoption for a separate step, since it concerns the decoder's control flow.

Tests should pin down three things. Each of the seven properties, set alone on a new object, reads true while the other six read false, which catches a wrong or duplicated bit. A scope that changes every flag and assigns another array restores all of them, both after normal completion and after an exception, with the buffer compared by reference. Finally, a change made after the first dispose survives a second one, and two nested scopes unwind to their own starting points.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one decode request as a mutable object: a byte array and seven boolean
- * flags, each read and written through an internal property with no checks. Nothing here reads the
- * flags, so their effect lies in whatever code receives the object.
+ * flags, each read and written through an internal property with no checks. The flags share one
+ * value, which PreserveSettings can put back, with the array reference, after temporary changes.
+ * Nothing here acts on the flags, so their effect lies in whatever code receives the object.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,17 @@
 			// An empty array rather than null lets Buffer be read without a null check until a
 			// caller assigns null.
 			this.buffer = new byte[0];
-			this.decodeForRendering = false;
-			this.decodeForNextGenEngine = false;
-			this.decodeForNextGenNativeEngine = false;
-			this.decodeToBgra = false;
-			this.isNativeJpegSupportAvailable = false;
+			this.flags = DecodeFlags.None;
+		}
+
+		/// <summary>
+		/// Remembers all flags and the buffer reference until the returned object is disposed, which
+		/// puts them back. The contents of the buffer are not saved.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal IDisposable PreserveSettings()
+		{
+			return new SettingsScope(this);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -47,11 +54,11 @@
 		{
 			get
 			{
-				return this.useBuffer;
+				return (this.flags & DecodeFlags.UseBuffer) != 0;
 			}
 			set
 			{
-				this.useBuffer = value;
+				this.SetFlag(DecodeFlags.UseBuffer, value);
 			}
 		}
 
@@ -60,11 +67,11 @@
 		{
 			get
 			{
-				return this.decodeForRendering;
+				return (this.flags & DecodeFlags.DecodeForRendering) != 0;
 			}
 			set
 			{
-				this.decodeForRendering = value;
+				this.SetFlag(DecodeFlags.DecodeForRendering, value);
 			}
 		}
 
@@ -73,11 +80,11 @@
 		{
 			get
 			{
-				return this.isNativeJpegSupportAvailable;
+				return (this.flags & DecodeFlags.IsNativeJpegSupportAvailable) != 0;
 			}
 			set
 			{
-				this.isNativeJpegSupportAvailable = value;
+				this.SetFlag(DecodeFlags.IsNativeJpegSupportAvailable, value);
 			}
 		}
 
@@ -86,11 +93,11 @@
 		{
 			get
 			{
-				return this.decodeForNextGenEngine;
+				return (this.flags & DecodeFlags.DecodeForNextGenEngine) != 0;
 			}
 			set
 			{
-				this.decodeForNextGenEngine = value;
+				this.SetFlag(DecodeFlags.DecodeForNextGenEngine, value);
 			}
 		}
 
@@ -99,11 +106,11 @@
 		{
 			get
 			{
-				return this.decodeForNextGenNativeEngine;
+				return (this.flags & DecodeFlags.DecodeForNextGenNativeEngine) != 0;
 			}
 			set
 			{
-				this.decodeForNextGenNativeEngine = value;
+				this.SetFlag(DecodeFlags.DecodeForNextGenNativeEngine, value);
 			}
 		}
 
@@ -112,11 +119,11 @@
 		{
 			get
 			{
-				return this.decodeToBgra;
+				return (this.flags & DecodeFlags.DecodeToBgra) != 0;
 			}
 			set
 			{
-				this.decodeToBgra = value;
+				this.SetFlag(DecodeFlags.DecodeToBgra, value);
 			}
 		}
 
@@ -125,32 +132,64 @@
 		{
 			get
 			{
-				return this.alignStrideTo4Bytes;
+				return (this.flags & DecodeFlags.AlignStrideTo4Bytes) != 0;
 			}
 			set
 			{
-				this.alignStrideTo4Bytes = value;
+				this.SetFlag(DecodeFlags.AlignStrideTo4Bytes, value);
 			}
 		}
 
 		private byte[] buffer;
 
 		/// <summary>
-		/// The constructor leaves this field and alignStrideTo4Bytes unset, so both start false by
-		/// default.
+		/// Holds every boolean option, so saving this one value saves them all.
 		/// </summary>
-		private bool useBuffer;
+		private DecodeFlags flags;
 
-		private bool decodeForRendering;
+		private void SetFlag(DecodeFlags flag, bool value)
+		{
+			this.flags = value ? (this.flags | flag) : (this.flags & ~flag);
+		}
 
-		private bool isNativeJpegSupportAvailable;
+		[Flags]
+		private enum DecodeFlags
+		{
+			None = 0,
+			UseBuffer = 1,
+			DecodeForRendering = 2,
+			IsNativeJpegSupportAvailable = 4,
+			DecodeForNextGenEngine = 8,
+			DecodeForNextGenNativeEngine = 16,
+			DecodeToBgra = 32,
+			AlignStrideTo4Bytes = 64
+		}
 
-		private bool decodeForNextGenEngine;
+		private sealed class SettingsScope : IDisposable
+		{
+			internal SettingsScope(DecodeOptions options)
+			{
+				this.options = options;
+				this.savedBuffer = options.buffer;
+				this.savedFlags = options.flags;
+			}
 
-		private bool decodeForNextGenNativeEngine;
+			public void Dispose()
+			{
+				// Restores only once, so a second call cannot undo changes made after the first.
+				if (this.options != null)
+				{
+					this.options.buffer = this.savedBuffer;
+					this.options.flags = this.savedFlags;
+					this.options = null;
+				}
+			}
 
-		private bool decodeToBgra;
+			private DecodeOptions options;
 
-		private bool alignStrideTo4Bytes;
+			private readonly byte[] savedBuffer;
+
+			private readonly DecodeFlags savedFlags;
+		}
 	}
 }
